The print style panel gives its host no signal when the user confirms a style by double-clicking a tile or pressing Enter on it. Hosts should be told about that confirmation, with the panel as the source, so they can accept the choice at once. Plain selection must not trigger it.

The constructor takes the document, keeps it in m_parent and fills the list view with tiles, beginning with LIST. Nothing there subscribes to item activation, which is how a ListView reports a double-click or Enter on an item, and the panel offers no event of its own for it. A host that knows the panel only through DefaultStyle can therefore read the chosen style, but it cannot tell that the user is finished choosing.

I want a public StyleActivated event on the panel, fed by the list view's ItemActivate. An event that fires on every selection change is the obvious alternative, but it answers a different question: selection also moves when code assigns DefaultStyle or when the user arrows between tiles, and a host must not take that as consent. Exposing the list view itself would tie hosts to its tiles and keys. A plain EventHandler is enough, because the host can read DefaultStyle from the sender. I attach the handler in the constructor, since the designer section is best left to the designer.

Take a double-click on the MEMO tile. Today it selects the tile and nothing more reaches the host; with the event, a subscriber gets one StyleActivated call whose sender is the panel. A single click on MEMO raises nothing in either case. If activation arrives while no tile is selected, the count is 0 rather than 1 and the handler stays silent, as it does when nobody has subscribed.

The exporter assigns DefaultStyle and later switches on it; that keeps working, because the event is purely additional. In a form with an accept button, Enter probably goes to that button before the list sees it, so double-click is the dependable route there. A test should pin down one call per activation, the panel as sender, DefaultStyle matching the activated tile, and silence when DefaultStyle is merely assigned. The method counts in the region labels need to rise by one as well.

@@ -51,12 +51,22 @@
 
         #endregion Properties 
 
+        #region Events (1) 
+
+        /// <summary>
+        /// Raised when the user confirms the selected tile by double-click or Enter.
+        /// </summary>
+        public event EventHandler StyleActivated;
+
+        #endregion Events 
+
         #region Constructors (1) 
 
         public PrintStylePanel(StyledPrintDocument style)
         {
             InitializeComponent();
             m_parent = style;
+            _printStyleListView.ItemActivate += new EventHandler(_printStyleListViewItemActivate);
 
             // Image indexes 0 and 1 point to list.png and Memo.png in the designer's image list.
             _printStyleListView.Items.Add("LIST", Localizer2.Translate("LB_PRINT_STYLE_LIST"), 0);
@@ -71,9 +81,19 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
-
-        // Private Methods (2) 
+        #region Methods (4) 
+
+        // Private Methods (3) 
+
+        private void _printStyleListViewItemActivate(object sender, EventArgs e)
+        {
+            EventHandler handler = StyleActivated;
+            // Without a selected tile there is no style to confirm.
+            if (handler != null && _printStyleListView.SelectedItems.Count == 1)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Repaint the list when the list view is resized
